The bonus popup puts the full chips amount on screen the instant it opens, with the multiplier text and guide arrow beside it, so a large award lands with no build-up. Callers should be able to ask, per popup and with a length in seconds set as CountUpDuration, for the chips number to climb from zero to the award. The multiplier and arrow should wait until it arrives. Pressing a button or hiding the popup mid-climb must leave the exact award showing. Popups that do not ask, or whose content is not a plain whole number, must look as they do today.

Show currently writes the award in one step. It overwrites _popupParams from the JSON, sets _Title.text, and formats Content into the localized LBL_CHIPS_VALUE pattern. SetFields then switches the arrow guide on or off and fills _MegaBonus. All of this happens in one call, so the player sees the amount, the multiplier and the arrow together. Nothing in PopupParams lets a caller ask for anything else, which means this is a missing capability and not a faulty calculation.

The request has to be opt-in. NotificationManager builds a BonusPopup.PopupParams with an object initializer, and that must keep compiling and keep giving the same popup. I add one float, CountUpDuration, which the constructor sets to 0f, and treat zero or below as no count. A caller that never mentions it takes the immediate path.

The heart of the change is to name the finished state. Today it is spread over two methods: the chips text sits in Show, while the arrow and multiplier sit in SetFields. A count can reach that state in three ways: it never starts, it runs to its end, or it is cut short. If each route sets the labels itself, they drift apart. So I gather the chips text, the arrow and the multiplier into ShowAward, and every route ends there. SetFields keeps the backdrops and the extra line with the VIP badge.

I consider leaving SetFields whole and having the count undo the arrow and multiplier right after it. That is a smaller move, but it activates the arrow object and deactivates it again within one call, which would set off anything attached to its activation. Holding those pieces back from the start is cleaner. The cost is that SetFields alone no longer paints them. It is protected and Show calls it, so I expect no one else depends on that, but whether the base class calls it by itself still has to be checked.

Content is text, not a number, so I must decide what counts as an amount. I parse it as a long, allowing only digits and comma separators under the invariant culture. "5000" and "5,000" both parse to 5000. "1.5M" and "5.000" do not parse, and neither does an empty string, so those go straight to ShowAward. Guessing at abbreviations or regional separators risks climbing towards the wrong number, and showing the text at once is always correct.

The last thing on the label must be the caller's own text, not a number I have formatted again. ShowAward therefore passes Content itself to SetChips. Only the intermediate values are formatted by the popup, and they follow the caller's style: if Content contains a comma they use grouped digits, otherwise plain ones. The label then does not change its look on the final frame.

Take Content "5000", a multiplier of 3, ShowGuide true and the pattern "{0} Chips". Under the present lines the label reads "5000 Chips" as soon as Show returns, with the multiplier text filled and the arrow on. With CountUpDuration at 2 the label reads "0 Chips" when Show returns, _MegaBonus is empty and the arrow is off. One second in, the default curve is at its midpoint and the label is at about 2500. Once two seconds have passed it reads "5000 Chips" and the other two appear. With CountUpDuration left at 0, the result when Show returns is the one we have now.

Now take Content "5,000" with the same duration. The intermediate numbers carry separators, so the midpoint reads about "2,500", and the end is "5,000" exactly as supplied. For "1.5M" the duration is simply ignored and the label shows "1.5M Chips" immediately, together with the multiplier and the arrow.

I use a coroutine and not an Update method. The popup only needs per-frame work for a short stretch, and adding a Unity message method here could hide one that the base class already has. A coroutine cannot start on an inactive object, so I check gameObject.activeInHierarchy first and fall back to the finished award. If some manager fills the popup before activating it, the climb is skipped but the amount is right. Time is taken from unscaledDeltaTime, because a popup may well open while the game is paused through the time scale, and a count frozen at zero would look like an empty award.

Interruption matters most. OnPopupAction reports the action to the listener and may then auto-hide. NotificationManager handles the SHARE action, and whatever it does with it, the popup should not be showing 3127 of 5000 chips at that moment. So OnPopupAction finishes the count before it invokes the listener. The press itself is still reported on the first tap. Swallowing it just to skip the animation would change what callers receive, and I do not want that.

Hide gets the same call, since its body does nothing at present and a count would otherwise go on behind a hidden popup. A second Show with new params is slightly different: the old count must stop before FromJsonOverwrite runs, because the old coroutine would otherwise finish by writing the new Content over the new popup's own count. There I only stop it, without painting the old award, as the new one follows straight away.

Two limits are worth stating. The params object is reused, so hand-written JSON that omits CountUpDuration inherits the value from the previous popup; that is how every field behaves with FromJsonOverwrite, and params serialized from the class always include it. Also, if the object is deactivated from outside without Hide, Unity ends the coroutine and the label keeps its last number until the next Show or the next action. The handle is still set in that case, so FinishCountUp repairs the label when either Hide or a button press arrives.

The easing is a serialized curve with an ease-in-out default, so a designer can tune it per prefab. A hand-drawn curve may overshoot or stop short of one, so I clamp its value between 0 and 1 and let ShowAward supply the final text whatever the curve says. Small awards would repeat the same number over many frames, so the label is only rewritten when the whole number changes.

A test should pin down a handful of things. With a duration of zero, the chips label, multiplier and arrow are final when Show returns. With a positive duration and "5000", the label starts at zero with the multiplier empty and the arrow off, and ends on the finished state. A press in the middle leaves the full amount on the label by the time the listener runs, and the listener is invoked once. Calling Show again mid-count never lets the first count touch the second award. Finally, "1.5M" with a positive duration shows at once, and "5,000" ends with its comma intact.

@@ -1,10 +1,14 @@
 /*
- * Presents a bonus award. Show overwrites the reused params from JSON, sets the title, and puts
- * Content into a localized chips label. SetFields then chooses the backdrop, the guide arrow, the
- * multiplier text, and the extra line with the VIP badge. Both managers are used without checks,
- * so LinkExternalManagers must run before Show. Every button action goes to the caller with the
- * Command and Data copied at Show time, and the popup then auto-hides if configured.
+ * Presents a bonus award. Show overwrites the reused params from JSON, sets the title, and either
+ * counts the localized chips label up to Content or shows the finished award at once. The guide
+ * arrow and the multiplier text belong to the finished award, so they wait for a count to end.
+ * SetFields chooses the backdrop and the extra line with the VIP badge. Both managers are used
+ * without checks, so LinkExternalManagers must run before Show. Every button action finishes a
+ * running count and goes to the caller with the Command and Data copied at Show time, and the
+ * popup then auto-hides if configured.
  */
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +32,11 @@
 		public int BonusMultiplier;
 		public bool IsVIP;
 		public bool ShowGuide;
+		/// <summary>
+		/// Seconds the chips label takes to climb from zero to Content. A value of zero or below,
+		/// or a Content that is not a whole number, shows the award at once.
+		/// </summary>
+		public float CountUpDuration;
 
 		public PopupParams() : base() {
 			Extra = string.Empty;
@@ -35,6 +44,7 @@
 			BonusMultiplier = 0;
 			IsVIP = false;
 			ShowGuide = false;
+			CountUpDuration = 0f;
 		}
 	}
 
@@ -73,6 +83,9 @@
 	[SerializeField] private GameObject _VIP;
 
 	[SerializeField] private GameObject _ArrowGuide;
+
+	// Maps the elapsed share of the count (0 to 1) to the share of the award on the label.
+	[SerializeField] private AnimationCurve _CountUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	#endregion
 
 
@@ -85,6 +98,10 @@
 
 	private PopupEventData _popupEventData = new PopupEventData();
 	private PopupParams _popupParams = new PopupParams();
+
+	// Only digits and group separators count as an amount, so "1.5M" is never counted up.
+	private const NumberStyles AMOUNT_STYLES = NumberStyles.AllowThousands;
+	private Coroutine _countUp;
 
 	#endregion
 
@@ -103,6 +120,9 @@
 	}
 
 	public override void Hide(string serializedParams) {
+		// A hidden popup must not go on counting or keep a half-way number.
+		FinishCountUp();
+
 		if(!string.IsNullOrEmpty(serializedParams)) {
 		}
 	}
@@ -111,14 +131,20 @@
 		_popupKey = popupKey;
 
 		if(!string.IsNullOrEmpty(serializedParams)) {
+			// A count left from the previous Show would otherwise end on the new params.
+			StopCountUp();
 			JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
 
 			// Unlike the other popups, _Title and _Content are not null-checked, so both must be
 			// assigned.
 			_Title.text = _popupParams.Title;
-			// Content fills the localized "LBL_CHIPS_VALUE" pattern; with a pattern "{0} Chips"
-			// and Content "5000", the label reads "5000 Chips".
-			_Content.text = string.Format(_localizationManager.GetLocalizedString("LBL_CHIPS_VALUE"), _popupParams.Content);
+
+			long amount;
+			if(CanCountUp(out amount)) {
+				_countUp = StartCoroutine(CountUp(amount));
+			} else {
+				ShowAward();
+			}
 			
 			SetFields();
 			SetButtons();
@@ -132,6 +158,72 @@
 			_onPopupAction.AddListener(onPopupAction);
 		}
 		if(_SetOnTop) transform.SetAsLastSibling();
+	}
+
+	private bool CanCountUp(out long amount) {
+		if(!long.TryParse(_popupParams.Content, AMOUNT_STYLES, CultureInfo.InvariantCulture, out amount)) return false;
+
+		// Coroutines cannot start on an inactive object.
+		return amount > 0 && _popupParams.CountUpDuration > 0f && gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator CountUp(long amount) {
+		_ArrowGuide.SetActive(false);
+		_MegaBonus.text = string.Empty;
+
+		// The climbing number is grouped only if Content is, so the label keeps its look at the end.
+		string format = _popupParams.Content.Contains(",") ? "N0" : "D";
+		float duration = _popupParams.CountUpDuration;
+		float elapsed = 0f;
+		long shown = -1;
+
+		while(elapsed < duration) {
+			double progress = Mathf.Clamp01(_CountUpCurve.Evaluate(elapsed / duration));
+			long current = (long)(amount * progress);
+			if(current != shown) {
+				shown = current;
+				SetChips(current.ToString(format, CultureInfo.InvariantCulture));
+			}
+			yield return null;
+			// Unscaled, so the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_countUp = null;
+		ShowAward();
+	}
+
+	private bool StopCountUp() {
+		if(_countUp == null) return false;
+
+		StopCoroutine(_countUp);
+		_countUp = null;
+		return true;
+	}
+
+	private void FinishCountUp() {
+		if(StopCountUp()) ShowAward();
+	}
+
+	private void ShowAward() {
+		SetChips(_popupParams.Content);
+
+		_ArrowGuide.SetActive(_popupParams.ShowGuide);
+
+		if(_popupParams.BonusMultiplier > 0) {
+			// With a multiplier of 3, the string 3 fills the localized "LBL_MULTIPLIER" pattern
+			// before TextStyles.Format is applied.
+			string multiplier = string.Format(_localizationManager.GetLocalizedString("LBL_MULTIPLIER"),_popupParams.BonusMultiplier.ToString());
+			_MegaBonus.text = TextStyles.Format(multiplier);
+		} else {
+			_MegaBonus.text = string.Empty;
+		}
+	}
+
+	private void SetChips(string chips) {
+		// The value fills the localized "LBL_CHIPS_VALUE" pattern; with a pattern "{0} Chips"
+		// and the value "5000", the label reads "5000 Chips".
+		_Content.text = string.Format(_localizationManager.GetLocalizedString("LBL_CHIPS_VALUE"), chips);
 	}
 
 	protected override void SetButtons() {
@@ -149,17 +241,6 @@
 		// neither.
 		_Backdrop1.SetActive(_popupParams.BonusType == 1 ? true : false);
 		_Backdrop2.SetActive(_popupParams.BonusType == 2 ? true : false);
-
-		_ArrowGuide.SetActive(_popupParams.ShowGuide);
-
-		if(_popupParams.BonusMultiplier > 0) {
-			// With a multiplier of 3, the string 3 fills the localized "LBL_MULTIPLIER" pattern
-			// before TextStyles.Format is applied.
-			string multiplier = string.Format(_localizationManager.GetLocalizedString("LBL_MULTIPLIER"),_popupParams.BonusMultiplier.ToString());
-			_MegaBonus.text = TextStyles.Format(multiplier);
-		} else {
-			_MegaBonus.text = string.Empty;
-		}
 
 		// A non-empty Extra takes precedence and leaves the VIP badge as a previous Show set it.
 		// Otherwise IsVIP sets the badge, and only BonusType 1 gets a localized VIP or non-VIP
@@ -177,6 +258,9 @@
 
 
 	public override void OnPopupAction(string popupAction) {
+		// The listener must find the full award on screen, not a half-way number.
+		FinishCountUp();
+
 		_popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
 		// Every action is reported, whatever its value, before any auto-hide.
 		_onPopupAction.Invoke(_popupKey, JsonUtility.ToJson(_popupEventData));
